When a visible text label is selected on a card, the property panel picks up its wrap and alignment settings, but the angle, text border checkbox, border width, border style and border colour still show whatever was there before. Users read wrong values, and setting a value the panel already shows does nothing.

Selecting a visible label should show that label's own angle and border settings, and the shared border on/off, width and style should follow it. Selecting must never alter the label, even when the panel cannot represent its value exactly.

When a visible label is loaded, the panel takes the wrap flag and the two alignments from it and then moves on to choosing the tab page. Nothing at that point touches Templates_nm_angle, Templates_chb_textborder, Templates_nm_borderwidth, Templates_cb_borderstyle or textBox13. The traffic for these settings runs one way only: their handlers push the control's value onto the label, and I see no matching step that pulls the label's value back into the control.

This is worse than a cosmetic slip, because the change events only fire when a value really changes. Say label A has RotationAngle 45 and the user has just set it, so the angle box reads 45. The user then selects label B, whose angle is 0. Under the present lines the box still reads 45. Typing 45 for B is no change for the numeric control, so Templates_nm_angle_ValueChanged does not run and B stays at 0. The user has to go to some other number and back.

The border checkbox has the same trap. If A has a border and B has none, the box stays checked after B is selected. The first click unchecks it, which writes false to a label that already has no border, and only the second click gives B the border the user wanted. With the new lines the box is unchecked as soon as B is loaded, the angle box reads 0, and one action is enough in both cases.

The obvious fix is to assign the five controls right after the alignment lists and let their handlers run. By then the label being loaded is already the selected one, so the handlers would write a label's value back to itself, which looks harmless. It is harmless only as long as each control can hold the label's value exactly, and I do not want to rely on that.

The numeric boxes have a Minimum and a Maximum, and assigning a Value outside them throws. So the value has to be brought into range before it is shown. If the handler then runs, it writes the limited number back. Take a label with RotationAngle -90 and an angle box whose Minimum is 0: the box would show 0, the handler would store 0, and merely clicking the label would turn it upright. Looking at a label must not edit it.

The border style list has a similar gap. If a label carries a DashStyle that the list does not contain, there is no item to select. Assigning SelectedItem with a missing value leaves the old selection in a combo box, which is exactly the stale display I am trying to remove. Looking the style up with Items.IndexOf and assigning SelectedIndex gives -1 in that case and clears the list. But clearing raises the handler with a null SelectedItem, and its cast to DashStyle would throw.

Both problems disappear if the handlers know that the panel is being filled. I therefore use one private flag, loading_border_and_angle, that is true only during the load, and the four handlers for angle, border checkbox, width and style return before writing anything while it is set. Detaching and reattaching the event handlers would also work, but it spreads the subscriptions over a second place, and a missed reattachment would leave a control silently dead.

The flag must not stay set if an assignment fails, or the four controls would stop working for the rest of the window's life. Load_Border_And_Angle clears it in a finally block. It has no catch of its own: Templates_Load_Properties already handles exceptions for the whole load, so a failure travels there as any other failure in that method does.

Because the handlers no longer run their bodies during the load, something else has to keep the shared fields right. The checkbox, width and style handlers store their value in RHS_Have_Border, RHS_Border_Width and RHS_Border_Style as well as on the label. Load_Border_And_Angle sets those three itself, and it takes them from the label and not from the boxes. If a label's width exceeds the box's maximum, the box shows the maximum while the shared field holds the label's real width.

That is a change other code can notice: after a visible label is selected, the three shared fields describe that label and not the last border edit. I think this is what they are meant to hold, since the handlers set them together with the selected label. Code elsewhere that reads them probably benefits, but its use of them still has to be checked, particularly anything that copies them onto a newly added label.

The colour needs its own small care. textBox13 doubles as the swatch, and a text box rejects a background colour that is not fully opaque. A label whose border colour is partly transparent would make the assignment throw, so I show the colour with full alpha. Only the swatch is affected; TEXT_BORDER_COLOR on the label is left alone. Transparent, for example, appears as white, and an empty colour appears as black.

Limiting the numbers goes into a small helper, Fit_To_Range, which both numeric boxes share. It compares as double before converting to decimal, so an enormous angle ends at the limit and does not overflow in the cast. I considered wrapping angles into one turn, so that -90 reads as 270, but this would assume the box covers a full circle, and the lines here do not establish that. An end value that leaves the label untouched is the safer choice.

The existing wrap and alignment assignments stay outside the flag. The comment at the change site should say so, because the two groups now behave differently: the earlier assignments can still raise working handlers, while the angle and border ones do not. Pulling them all under one flag would look tidier, but it would change how wrap is applied during a load, and nobody needs that for this purpose.

Tests already construct a MyTemplates window, so a test can build two labels with different angles and borders, load one after the other, and check that the controls follow. It should also pin down that a label with an angle below the box's Minimum keeps that angle after loading, that an unlisted style clears the list and leaves the label's style alone, and that the three shared fields match the label. One last check should change the angle box after a load and confirm that the selected label receives the new value, which proves that the flag was cleared.

@@ -440,6 +440,10 @@
                     return;
                 OrientedTextLabel oLbl;
                 oLbl = ((OrientedTextLabel)PB.Selected_Control);
+                // While a label is being loaded, the box may hold a value limited to its own
+                // range. Writing that back would turn the label just by selecting it.
+                if (loading_border_and_angle)
+                    return;
                 oLbl.RotationAngle = (double)this.Templates_nm_angle.Value;
                 oLbl.Parent.Invalidate();
             }
@@ -468,6 +472,10 @@
                     return;
                 OrientedTextLabel oLbl;
                 oLbl = ((OrientedTextLabel)PB.Selected_Control);
+                // Load_Border_And_Angle sets RHS_Have_Border itself, and the label already has
+                // the value being shown.
+                if (loading_border_and_angle)
+                    return;
                 if (Templates_chb_textborder.Checked)
                 {
                     Right_Side_Properties.RHS_Have_Border = true;
@@ -544,6 +552,10 @@
             {
                 if (PB.Selected_Control == null)
                     return;
+                // As with the angle, a width limited to the box's range must not reach the label
+                // or the shared field during a load.
+                if (loading_border_and_angle)
+                    return;
                 Right_Side_Properties.RHS_Border_Width = (int)this.Templates_nm_borderwidth.Value;
                 OrientedTextLabel oLbl;
                 oLbl = ((OrientedTextLabel)PB.Selected_Control);
@@ -572,6 +584,10 @@
             try
             {
                 if (PB.Selected_Control == null)
+                    return;
+                // A load clears the list when the label's style is not in it. SelectedItem is then
+                // null and the casts below would throw.
+                if (loading_border_and_angle)
                     return;
                 Right_Side_Properties.RHS_Border_Style = (System.Drawing.Drawing2D.DashStyle)Templates_cb_borderstyle.SelectedItem;
                 OrientedTextLabel oLbl;
@@ -631,6 +647,10 @@
                         Template_cb_vertical_align.SelectedItem = oLbl.VERTICAL_ALLINGMENT;
                         Template_cb_horizotal_align.SelectedItem = oLbl.HORIZONTAL_ALLINGMENT;
 
+                        // Unlike the assignments above, these do not write to the label: the
+                        // angle and border handlers return early while this call runs.
+                        Load_Border_And_Angle(oLbl);
+
                         // Tab index 3 is selected whenever a visible label is loaded. A tab
                         // control with fewer pages would throw here.
                         tabControl_Sample_bk_clr.SelectedIndex = 3;
@@ -663,6 +683,68 @@
         }
 
         #endregion Templates_Load_Properties(Control RHS_Control)
+
+
+        #region Load_Border_And_Angle(OrientedTextLabel oLbl)
+
+
+        /// <summary>
+        /// This is true only while Load_Border_And_Angle fills the controls. The angle, border
+        /// checkbox, border width and border style handlers write nothing while it is set.
+        /// </summary>
+        private bool loading_border_and_angle = false;
+
+
+        /// <summary>
+        /// The angle and border controls are filled from the label, and the label itself is never
+        /// changed. The shared border fields are set here because the handlers that normally set
+        /// them are held back. An exception is left to the caller, which logs it.
+        /// </summary>
+        private void Load_Border_And_Angle(OrientedTextLabel oLbl)
+        {
+            loading_border_and_angle = true;
+            try
+            {
+                // These come from the label and not from the controls, so they stay exact even
+                // when a control can only show the nearest value it allows.
+                Right_Side_Properties.RHS_Have_Border = oLbl.TEXT_BORDER;
+                Right_Side_Properties.RHS_Border_Width = (int)oLbl.TEXT_BORDER_WIDTH;
+                Right_Side_Properties.RHS_Border_Style = oLbl.TEXT_BORDERSTYLE;
+
+                Templates_nm_angle.Value = Fit_To_Range(Templates_nm_angle, oLbl.RotationAngle);
+                Templates_chb_textborder.Checked = oLbl.TEXT_BORDER;
+                Templates_nm_borderwidth.Value = Fit_To_Range(Templates_nm_borderwidth, oLbl.TEXT_BORDER_WIDTH);
+
+                // A style that is not in the list gives -1, which clears the selection. Assigning
+                // SelectedItem would keep the previous label's style on show.
+                Templates_cb_borderstyle.SelectedIndex = Templates_cb_borderstyle.Items.IndexOf(oLbl.TEXT_BORDERSTYLE);
+
+                // A text box does not accept a transparent back colour, so the colour is shown
+                // with full alpha.
+                textBox13.BackColor = Color.FromArgb(255, oLbl.TEXT_BORDER_COLOR);
+            }
+            finally
+            {
+                // Cleared even after an exception, or the four handlers would stay switched off.
+                loading_border_and_angle = false;
+            }
+        }
+
+
+        /// <summary>
+        /// The value is limited to the box's Minimum and Maximum, because assigning a Value outside
+        /// them throws. With a range of 0 to 360, -90 gives 0 and 45.5 stays 45.5.
+        /// </summary>
+        private static decimal Fit_To_Range(NumericUpDown box, double value)
+        {
+            if (value <= (double)box.Minimum)
+                return box.Minimum;
+            if (value >= (double)box.Maximum)
+                return box.Maximum;
+            return (decimal)value;
+        }
+
+        #endregion Load_Border_And_Angle(OrientedTextLabel oLbl)
 
 
         #endregion Right Side Functions
